The edit and delete tests cannot tell which user row an operation touched. Editing runs while admin is the only user, so an update that rewrote every row would still pass. The delete test checks only row counts, so it would also pass if deleting id 2 removed admin instead of ali. Both tests should fail when the wrong user is changed or removed.

EditChangesNameAndPassword calls updateUser for Id "1" on a fresh database that holds only the starting admin. It then checks that "boss"/"secret" logs in and "admin"/"admin" no longer does. With one row in the table, an update aimed at id 1 and an update that ignores the id and rewrites every row give the same result, so the test cannot catch a missing or wrong WHERE condition. DeleteRemovesUserButNeverTheLastOne has a similar gap. It adds ali, asserts that deleteUser(99) is false, deleteUser(2) is true and deleteUser(1) is false, and then checks only that one row is left. A count of 1 does not say which user that row belongs to.

Take two faulty implementations as examples. First, updateUser rewrites all rows. Today the edit test passes, because checkUser("boss", ...) finds one row when admin is the only user. Once ali is added first, the same bug gives two "boss" rows, so that assertion sees 2, and ali's own login returns 0 rows. Second, deleteUser(2) removes the row with id 1. Today deleteUser(2) returns true, deleteUser(1) returns false because no row 1 exists, and the final count is 1, so the test passes. If the test also checks that admin still logs in and ali does not, checkUser("admin", ...) returns 0 rows and the test fails.

I want to identify users by logging in with checkUser and reading them back with getUserInfo, since the file already uses both. I could instead inspect the rows returned by getAllUser, but that needs column names the tests do not use anywhere yet, and guessing them would make the tests fragile. Login lookups check the exact state that matters, which is whose credentials still work.

For the edit test, I add ali before the update. After the update I assert that ali still logs in with "1234" and that getUserInfo(2) still returns Username "ali" and the hash of "1234". Without another user present, the test can never expose an update that reaches too many rows. For the delete test, I check after deleteUser(99) that both users are still listed, so a failed delete has not quietly removed anything. After deleteUser(2), ali must no longer log in and admin must still log in. After the refused deleteUser(1), admin must still log in, which shows the refusal left the last user untouched. The existing comment in the delete test describes this sequence, so I extend it to cover the new checks.

All existing assertions stay as they are and only new ones are added, so every check the tests make today is kept. Ids follow from the fresh database each test gets: admin has 1 and ali receives 2, as the read-back test already asserts. Using id 2 in the edit test therefore rests on the same assumption the other tests make.

@@ -64,22 +64,35 @@
         [Fact]
         public void EditChangesNameAndPassword()
         {
+            // A second user makes an update that ignores the id and rewrites every row visible.
+            addUser("ali", "1234");
             Assert.True(da.updateUser(new dataAccess.UserInfo { Id = "1", Username = "boss", Password = fn.md5Create("secret") }));
             Assert.Equal(1, da.checkUser("boss", fn.md5Create("secret")).Rows.Count);
             // Editing id 1 renames admin, so the old credentials no longer match.
             Assert.Equal(0, da.checkUser("admin", fn.md5Create("admin")).Rows.Count);
+            // ali holds id 2 and must come through the edit unchanged.
+            Assert.Equal(1, da.checkUser("ali", fn.md5Create("1234")).Rows.Count);
+            dataAccess.UserInfo inf = da.getUserInfo(2);
+            Assert.Equal("ali", inf.Username);
+            Assert.Equal(fn.md5Create("1234"), inf.Password);
         }
 
         [Fact]
         public void DeleteRemovesUserButNeverTheLastOne()
         {
             addUser("ali", "1234");
-            // Id 99 doesn't exist, so deleting it returns false. Deleting ali succeeds, which
-            // leaves admin as the only user, and deleting admin is then refused.
+            // Id 99 doesn't exist, so deleting it returns false and leaves both users. Deleting ali
+            // succeeds, which leaves admin as the only user, and deleting admin is then refused.
+            // The login checks make sure it is ali that goes and admin that stays, which a row
+            // count alone cannot show.
             Assert.False(da.deleteUser(99));
+            Assert.Equal(2, da.getAllUser().Rows.Count);
             Assert.True(da.deleteUser(2));
+            Assert.Equal(0, da.checkUser("ali", fn.md5Create("1234")).Rows.Count);
+            Assert.Equal(1, da.checkUser("admin", fn.md5Create("admin")).Rows.Count);
             Assert.False(da.deleteUser(1));
             Assert.Equal(1, da.getAllUser().Rows.Count);
+            Assert.Equal(1, da.checkUser("admin", fn.md5Create("admin")).Rows.Count);
         }
 
         [Fact]
